Changing which two islands a connection joins takes two separate assignments today, one per end. Handlers of the first changed event therefore see a connection that is only half moved, and reversing one briefly makes it join an island to itself. We want a single step that repoints both ends, announces the change once beforehand, and raises changed events only for the ends that really move, after both are in place. It should also be possible to create a connection with both islands given up front. Assigning one end on its own must behave as it does now.

The class keeps four things in step when an end moves: the wrapper's own link, the entity's link, the entity-side collection on the island, and, for the first end only, the wrapper-side collection IslandConnection1s. All of that lives inside the setters of Island1 and Island2. Each setter raises its changing event, does the relinking and raises its changed event, and neither knows anything about the other end.

That is fine as long as one end moves. The geometry dialogs, however, work in pairs. They assign Island1 and then Island2 both when they build a new connection and when they put an earlier pair back after changes are rejected. The pair is one logical operation, yet the class can only carry it out as two independent ones.

Take a connection from island X to island Y that has to become Y to X. With the present setters, Island1 = Y detaches from X, attaches to Y and raises "Island1". At that moment Island1 is Y and Island2 is still Y, so a handler that reads both ends sees an island joined to itself. Only after Island2 = X is the state right. A handler that draws the leg or computes a distance between the two islands would act on a state nobody asked for.

With both ends changed in one call, the same input gives one changing event while the connection is still X to Y, and then "Island1" and "Island2", both raised when it is already Y to X. Whichever event a handler listens to, it reads the finished pair.

A second case is a restore where only one end differs: the connection is X to Z and the wanted pair is X to Y. The first end is reference-equal to what is already there, so it must not be detached and attached again, and "Island1" must not fire. Only the second end moves and only "Island2" is announced. If both ends already match, the call returns without raising anything, which is how each setter treats an assignment of its present value.

I consider simply calling the two setters from the new method, but that keeps the interleaved events and gains nothing except a shorter call. Another route is a flag that holds events back while a group of changes runs. That adds state to the object, and the flag has to be reset if something throws halfway. Separating the relinking from the notifications is plainer: the setters and the combined operation then share the same relinking code and differ only in when they raise events.

So I pull a detach step and an attach step out of each setter. The setter keeps its reference check and its two events and calls the two steps in between. Connect works out which ends change, raises one changing event, detaches every moving end, attaches every moving end, and only then raises the changed events. Detaching both ends before attaching either means the connection never joins an island to itself on the way, not even on the entity.

The order inside the steps for the first end matters, and I keep it as it is. The wrapper's link is cleared before the connection leaves the previous island's IslandConnection1s, and it is set before the connection enters the new island's set. Code on the island side assigns Island1 = this on connections, and with the link already set such an assignment hits the reference check and does nothing. The removal of any other wrapper around the same entity also stays ahead of the add.

One behaviour looks like a gap but has to survive. If a wrapper's own link has never been set, detaching does nothing, even when the entity already points at an island. When Island wraps a stored connection, it looks the second island up with FirstOrDefault and assigns the result, which can be null. If null cleared the entity's link in that case, merely wrapping the data could drop a stored connection. The detach step therefore acts only on a link the wrapper holds, and I say so in a comment, because the steps are now easier to change in isolation.

The same rule carries over to the combined call. Passing null for an end that has a wrapper link unlinks it, on the wrapper and on the entity alike. Passing null for an end that has none leaves that end untouched. I do not add a check against null or against two identical islands, since the setters accept both today and the combined form should not be stricter than two assignments.

The second end differs from the first in that it only maintains the entity-side IslandConnection2s. I leave that asymmetry alone, because giving the wrapper side a matching collection is a matter for Island and not for this change. The one small addition is that detaching the second end also clears the wrapper's link. Without it, the field would still name the old island while the first end is being attached in the combined call. For the plain setter it makes no difference to the result, because the attach step assigns the field straight afterwards.

For creation I add a constructor that takes both islands. It initializes a new entity as the parameterless one does and then attaches both ends directly. It raises no events, because nobody can have subscribed to an object that is still being built, and the event methods are virtual, so calling them there could run an override before its own class is set up. The two existing constructors keep their signatures, so wrapping an entity and creating an empty connection compile as before.

Nothing in the dialogs has to change for this to be correct, since their paired assignments still work and still raise the same events in the same order. They get the benefit once they call the new method, and moving them over can follow separately. The setters' summaries point to it so that whoever next writes two assignments in a row finds it. The new members carry no DataMember attribute, so the serialized form stays as it is.

Tests should pin down the reversal first: X to Y becomes Y to X, with one changing event, two changed events, and both ends correct inside each changed handler. After that, X's IslandConnection1s must no longer hold the connection, Y's must hold it exactly once, and the entity collections must agree. Further cases are a call where one end stays, a call where nothing changes and no event fires, and null for the second end of a wrapper whose entity is linked but which has no link of its own, where the entity must keep its island.

@@ -2,7 +2,8 @@
  * Wraps a ProjectDB IslandConnection entity so that its key and two island ids can be serialized
  * as data-contract members and raise change events. Every scalar getter and setter reads or writes
  * the wrapped entity directly. The two navigation setters keep the wrapper's island link and the
- * entity's island link in step, along with each island's collections of connections.
+ * entity's island link in step, along with each island's collections of connections. Connect does
+ * the same for both ends in one step and raises the changed events only when both are in place.
  */
 using AlroVex.SI.Entities.ProjectDB;
 using System;
@@ -66,6 +67,17 @@
 			Initialize(entity);
 		}
 		
+		/// <summary>
+		/// Creates a new connection that joins the two islands from the start.
+		/// </summary>
+		public IslandConnection(Island island1, Island island2)
+		{
+			Initialize();
+			// Nobody can have subscribed yet, so the ends are attached without raising events.
+			AttachIsland1(island1);
+			AttachIsland2(island2);
+		}
+		
 		private void Initialize(AlroVex.SI.Entities.ProjectDB.IslandConnection entity = null)
 		{
 			// A null argument creates a new entity, so Entity is never null after construction;
@@ -156,6 +168,10 @@
 	    
 		private Island _Island2;
 		
+		/// <summary>
+		/// The island at the second end. Assigning it moves this end only; use Connect when both
+		/// ends change.
+		/// </summary>
 		public Island Island2
 		{
 			get
@@ -167,25 +183,9 @@
 				if (!object.ReferenceEquals(_Island2, value))
 				{
 					SendPropertyChanging();
-					// Only the entity-side IslandConnection2s collection of the previous island is
-					// updated; no wrapper-level collection is changed.
-					if (_Island2 != null)
-					{
-						Entity.Island2 = null;
-						_Island2.Entity.IslandConnection2s.Remove(Entity);
-					}
-
-					_Island2 = value;
-					if (value != null)
-					{
-						// If the entity already points at the new island's entity, the add is
-						// skipped, so IslandConnection2s gets no duplicate.
-						if (!object.ReferenceEquals(Entity.Island2, value.Entity))
-						{
-							Entity.Island2 = value.Entity;
-							value.Entity.IslandConnection2s.Add(Entity);
-						}
-					}
+					DetachIsland2();
+
+					AttachIsland2(value);
 
 					SendPropertyChanged("Island2");
 				}
@@ -194,6 +194,10 @@
     
 		private Island _Island1;
 		
+		/// <summary>
+		/// The island at the first end. Assigning it moves this end only; use Connect when both
+		/// ends change.
+		/// </summary>
 		public Island Island1
 		{
 			get
@@ -205,36 +209,121 @@
 				if (!object.ReferenceEquals(_Island1, value))
 				{
 					SendPropertyChanging();
-					Island previousIsland1 = _Island1;
-					if (previousIsland1 != null)
-					{
-						Entity.Island1 = null;
-						previousIsland1.Entity.IslandConnection1s.Remove(Entity);
-						_Island1 = null;
-						previousIsland1.IslandConnection1s.Remove(this);
-					}
+					DetachIsland1();
 			
-					_Island1 = value;
-					if (value != null)
-					{
-						// Drops any other wrapper around the same entity first. For example, if
-						// wrappers A and B share entity E and B.Island1 is set to X, A is removed
-						// from X.IslandConnection1s before B is added.
-						value.IslandConnection1s.RemoveWhere(o => o.Entity == Entity);
-						value.IslandConnection1s.Add(this);
-						if (!object.ReferenceEquals(Entity.Island1, value.Entity))
-						{
-							Entity.Island1 = value.Entity;
-							value.Entity.IslandConnection1s.Add(Entity);
-						}
-
-					}
+					AttachIsland1(value);
 
 					SendPropertyChanged("Island1");
 				}
 			}
 		}
   		
+		#endregion
+
+		#region Linking both ends
+
+		/// <summary>
+		/// Points both ends at the given islands in one step. One changing event is raised before
+		/// anything moves. The changed events follow when both ends are in place, and only for an
+		/// end that really changes.
+		/// </summary>
+		public void Connect(Island island1, Island island2)
+		{
+			bool island1Changes = !object.ReferenceEquals(_Island1, island1);
+			bool island2Changes = !object.ReferenceEquals(_Island2, island2);
+			if (!island1Changes && !island2Changes)
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+
+			// Both moving ends are detached before either is attached, so that reversing a
+			// connection never joins an island to itself on the way.
+			if (island1Changes)
+			{
+				DetachIsland1();
+			}
+			if (island2Changes)
+			{
+				DetachIsland2();
+			}
+			if (island1Changes)
+			{
+				AttachIsland1(island1);
+			}
+			if (island2Changes)
+			{
+				AttachIsland2(island2);
+			}
+
+			if (island1Changes)
+			{
+				SendPropertyChanged("Island1");
+			}
+			if (island2Changes)
+			{
+				SendPropertyChanged("Island2");
+			}
+		}
+
+		// The detach methods act only on a link that this wrapper holds. If the wrapper has none,
+		// the entity's own link is left alone, because a null island can just mean that no wrapper
+		// was found for the stored one.
+		private void DetachIsland1()
+		{
+			Island previousIsland1 = _Island1;
+			if (previousIsland1 != null)
+			{
+				Entity.Island1 = null;
+				previousIsland1.Entity.IslandConnection1s.Remove(Entity);
+				_Island1 = null;
+				previousIsland1.IslandConnection1s.Remove(this);
+			}
+		}
+
+		private void AttachIsland1(Island value)
+		{
+			_Island1 = value;
+			if (value != null)
+			{
+				// Drops any other wrapper around the same entity first. For example, if
+				// wrappers A and B share entity E and B.Island1 is set to X, A is removed
+				// from X.IslandConnection1s before B is added.
+				value.IslandConnection1s.RemoveWhere(o => o.Entity == Entity);
+				value.IslandConnection1s.Add(this);
+				if (!object.ReferenceEquals(Entity.Island1, value.Entity))
+				{
+					Entity.Island1 = value.Entity;
+					value.Entity.IslandConnection1s.Add(Entity);
+				}
+			}
+		}
+
+		private void DetachIsland2()
+		{
+			// Only the entity-side IslandConnection2s collection of the previous island is
+			// updated; no wrapper-level collection is changed.
+			if (_Island2 != null)
+			{
+				Entity.Island2 = null;
+				_Island2.Entity.IslandConnection2s.Remove(Entity);
+				_Island2 = null;
+			}
+		}
+
+		private void AttachIsland2(Island value)
+		{
+			_Island2 = value;
+			// If the entity already points at the new island's entity, the add is skipped, so
+			// IslandConnection2s gets no duplicate.
+			if (value != null && !object.ReferenceEquals(Entity.Island2, value.Entity))
+			{
+				Entity.Island2 = value.Entity;
+				value.Entity.IslandConnection2s.Add(Entity);
+			}
+		}
+
 		#endregion
 
 	}
